The level-up celebration after a forge craft is fragile. If one craft lifts the player by more than one level, only recipes needing exactly the final level are presented, so the ones from levels in between are never announced. Confirming twice quickly while a card is closing can skip a card or throw. Leaving the forge midway leaves stale state that spoils the next level-up. Every recipe unlocked by the craft should appear, lowest level first, one per confirm, with clicks during a card change ignored. Leaving should abandon the celebration, and reopening the forge should show a clean screen.

The celebration rests on three pieces of state that do not hold together well: a flag computed from the level label, a list of recipes, and an index into that list. Each one fails under a different ordinary situation, and the failures meet in the same few methods. I therefore treat this as one rework of the level-up flow and not as three separate repairs.

The first weakness is how a level-up is detected. UpdateLevelAndExp converts level.text to an integer, compares it with the manager's level, and then overwrites the label. That gives a yes or no answer and throws away the number that matters, which is the level the player came from. It also makes a piece of display text carry game state, so a label holding anything but a number makes the conversion throw.

The lost number shows up in PrepareLatestUnlockedRecipe, which keeps a recipe only when its needLevel equals the current level. Suppose a craft takes the player from level 2 to level 4, and the recipes need levels 4, 3 and 4 in that order. The present loop collects the two level 4 recipes, and the level 3 one is never announced, even though it has just become available. Whether one craft can award that much depends on the server's exp rules, which I still have to check, but nothing in this code rules it out.

Simply relaxing the equality to less-than-or-equal would be wrong, because it would announce everything the player has unlocked since the start. The right range is above the previous level and up to the new one, so the previous level has to be recorded. CraftItem is the natural place: it can read the manager's level before awaiting SendForgeRequest and again afterwards. The present code already relies on the manager holding the new level once that await returns, so I add no new assumption there.

I store both values only after the request succeeds, so a failed request goes to the catch block without touching them. AfterSuccessfulForgeAction then compares the two fields and copies them into locals before its first await. The banner and the recipe list thus work from the same pair of numbers even if the fields change while the banner is up. UpdateLevelAndExp is left with display work only.

For ordering, I walk the gained levels from the lowest upward and pick matching recipes inside each pass. In the example that queues the level 3 recipe first, then the two level 4 recipes in the order GetAllRecipes gives them. Sorting the list would also work, but List.Sort is not stable and could shuffle recipes within one level. For a normal step from 2 to 3 the outer loop runs once, and the result is exactly what the equality test gives today.

The second weakness is the confirm button. ShowLatestUnlockedRecipe checks the index, awaits the 0.2 second shrink, and only then reads the list and increments. A second click during that wait passes the same check with the same index. With two recipes and the first card on screen, the index is 1 and both calls get through. The first shows the second recipe and moves the index to 2, then the second call reads element 2 of a two-element list and throws inside an async void method. With three recipes nothing throws, but the middle card is replaced almost at once.

A flag that is raised before the shrink and lowered in a finally block closes that gap. In the two-recipe case the second click now returns at once, the second card appears, and the next click finds an empty queue and hides the overlay. I considered making the button non-interactable during the change, but that can alter its tint and would flicker on every card. The flag also covers the opening card, since PrepareLatestUnlockedRecipe goes through the same method.

I replace the list and index with a queue, because the index is a second record of progress that can disagree with the list. A recipe is peeked at, shown, and dequeued only after the card is up. If filling the card fails, the next click tries the same recipe again, which matches the present behaviour where the index is incremented last.

The third weakness is leaving midway. The success handler calls ShowBtnBack before the banner starts, so the player can probably go back while the banner or a card is showing. The index returns to 0 only when the cards run out, so after leaving on the first of three cards it stays at 1. If the next level-up unlocks a single recipe, the check sees 1 against a count of 1 and closes the overlay without showing anything. The overlay itself is also still active when the screen returns.

OnEnable is where I clear this. It already resets the screen on every show, and it avoids toggling child objects while the hierarchy is being disabled. The reset empties the queue, lowers the flag, hides the banner and the recipe overlay, and treats the last craft as already celebrated. Recipes the player had not yet seen are not replayed; leaving counts as dismissing them, and they stay available in the forge list.

Clearing state is not enough on its own, because the awaits are still pending and would resume against the fresh screen. I give each celebration a number, which also goes up on every show, and each continuation compares the number it started with. The same check asks whether the component still exists and is enabled, since going back may either disable or destroy the screen. The guard inside the finally block matters for the same reason: an old continuation must not lower a flag that a newer celebration has raised.

The fade needs a little care. CloseLevelUpImage restores the alphas only after its 0.6 second wait, so a banner abandoned mid-fade could come back partly transparent. Hiding and restoring therefore move into one helper used by both the normal path and the reset. The helper touches the FadeIn component only if it has been cached, meaning a fade has been started before; on the very first show there is nothing to restore, and the component may not have been initialised yet.

No signature that other code can reach changes. I know the scene setup attaches ForgePanelController with AddComponent, and that call is unaffected. Tests should pin down a jump from 2 to 4 listing levels 3 and 4 in order, a step from 2 to 3 listing only level 3, and a craft without a level gain ending at the success modal. They should also cover two confirm clicks within the shrink advancing by one card, and a return to the forge mid-celebration finding both overlays hidden, with the next level-up starting at its first recipe.

@@ -3,8 +3,9 @@
  * when a recipe is picked, and sends the craft request. Awake routes the recipe-chosen event to
  * ModalForge.Initialize and hands CraftItem to ModalForge, so the modal's forge button calls back
  * here. After a successful craft, the level and exp labels are refreshed. The success button then
- * leads to a level-up banner and a queue of recipes whose needLevel equals the new level, one per
- * confirm click. The level label's text is the only record of the previous level.
+ * leads to a level-up banner and a queue of the recipes unlocked by every level gained, one per
+ * confirm click. CraftItem records the level on both sides of the request. Leaving the screen
+ * abandons the sequence, and OnEnable clears whatever is left of it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,22 +86,30 @@
     private event EventHandler _onChooseRecipeCompleteHandler;
 
     /// <summary>
-    /// Set by UpdateLevelAndExp after each craft and read by AfterSuccessfulForgeAction to decide
-    /// whether the banner and new-recipe sequence run.
-    /// </summary>
-    private bool _isLevelUp;
+    /// Levels on either side of the last successful craft, set by CraftItem. The banner and
+    /// new-recipe sequence run only when the second is higher than the first.
+    /// </summary>
+    private int _levelBeforeCraft;
+    private int _levelAfterCraft;
     private ForgeType _currentForgeType;
 
     /// <summary>
-    /// Rebuilt on each PrepareLatestUnlockedRecipe call with only the recipes unlocked at exactly
-    /// the current level.
-    /// </summary>
-    private readonly List<Recipe> _newOpenedRecipe = new List<Recipe>();
-    /// <summary>
-    /// Index of the next recipe card to show; it goes back to 0 only once ShowLatestUnlockedRecipe
-    /// runs past the end of the list.
-    /// </summary>
-    private int _newOpenedRecipeIndex;
+    /// Recipes unlocked by the last level-up whose cards are still to be shown, lowest needLevel
+    /// first.
+    /// </summary>
+    private readonly Queue<Recipe> _newOpenedRecipe = new Queue<Recipe>();
+
+    /// <summary>
+    /// True while one recipe card is being swapped for the next; confirm clicks are ignored
+    /// until it is false again.
+    /// </summary>
+    private bool _isSwitchingRecipeCard;
+
+    /// <summary>
+    /// Goes up with every level-up sequence and every show of the screen, so that a sequence
+    /// resuming from an await can tell whether it has been abandoned.
+    /// </summary>
+    private int _levelUpSequenceId;
 
     private FadeIn _levelUpGroupFade;
 
@@ -122,12 +131,13 @@
     }
 
     /// <summary>
-    /// On every show, the back button is re-pointed to the previous screen, the type resets to
-    /// Terrain and the list is rebuilt for it.
+    /// On every show, the back button is re-pointed to the previous screen, an abandoned level-up
+    /// sequence is cleared, the type resets to Terrain and the list is rebuilt for it.
     /// </summary>
     private void OnEnable()
     {
         OnMapBackReceiver();
+        ResetLevelUpSequence();
         Reset();
         InitializeForgePanel();
     }
@@ -141,6 +151,26 @@
         await SlideCurrentForgeButton(CurrentToggle.GetComponent<RectTransform>(), true);
     }
 
+    /// <summary>
+    /// Drops a level-up sequence that was cut short by leaving the screen. Raising the id stops
+    /// its pending awaits from touching the fresh screen.
+    /// </summary>
+    private void ResetLevelUpSequence()
+    {
+        _levelUpSequenceId++;
+        _levelBeforeCraft = _levelAfterCraft;
+        _isSwitchingRecipeCard = false;
+        _newOpenedRecipe.Clear();
+        HideLevelUpImage();
+        HideNewRecipePanel();
+    }
+
+    private bool IsCurrentLevelUpSequence(int sequenceId)
+    {
+        // The null check comes first because the screen may have been destroyed during an await.
+        return this != null && isActiveAndEnabled && sequenceId == _levelUpSequenceId;
+    }
+
     private void OnMapBackReceiver()
     {
         Singleton<MapMenu>.Instance.OnBackReceiverAsync( () => {
@@ -157,15 +187,18 @@
     /// <summary>
     /// Called by ModalForge with the recipe id and result prop id. On any exception, the error text
     /// is shown as a tip and the forge modal stays open; the loading modal is hidden either way.
-    /// UpdateLevelAndExp runs before the success modal appears so that _isLevelUp is set before its
-    /// button can be pressed.
+    /// The levels before and after the request are recorded before the success modal appears, so
+    /// they are set before its button can be pressed.
     /// </summary>
     private async void CraftItem(int forgeId, int monsterId)
     {
         Singleton<ModalFactory>.Instance.ShowLoadingModal();
         try
         {
+            int levelBeforeCraft = Singleton<ForgeManager>.Instance.level;
             await Singleton<ForgeManager>.Instance.SendForgeRequest(forgeId);
+            _levelBeforeCraft = levelBeforeCraft;
+            _levelAfterCraft = Singleton<ForgeManager>.Instance.level;
             modalForge.gameObject.SetActive(false);
             UpdateLevelAndExp();
             forgePanel.UpdateItemInformation();
@@ -248,40 +281,58 @@
         Singleton<MapMenu>.Instance.ShowBtnBack();
 
         // Without a level-up, closing the success modal ends the flow.
-        if (!_isLevelUp)
-        {
-            return;
-        }
+        if (_levelAfterCraft <= _levelBeforeCraft)
+        {
+            return;
+        }
+
+        int sequenceId = ++_levelUpSequenceId;
+        // Copied before the first await, so the banner and the cards use the same two levels.
+        int previousLevel = _levelBeforeCraft;
+        int currentLevel = _levelAfterCraft;
 
         foreach (Image image in levelUpGroup.GetComponentsInChildren<Image>())
         {
             image.enabled = Singleton<LanguageUtil>.Instance.IsCurrentLanguageCode(image.gameObject.name);
         }
 
-        levelUpText.text = Singleton<ForgeManager>.Instance.level.ToString();
+        levelUpText.text = currentLevel.ToString();
         // The banner is shown by activating levelUpGroup's parent, the same object
-        // CloseLevelUpImage deactivates.
+        // HideLevelUpImage deactivates.
         levelUpGroup.transform.parent.gameObject.SetActive(true);
 
         await UniTask.Delay(TimeSpan.FromSeconds(2));
+        if (!IsCurrentLevelUpSequence(sequenceId))
+        {
+            return;
+        }
 
         await CloseLevelUpImage();   
             
+        if (!IsCurrentLevelUpSequence(sequenceId))
+        {
+            return;
+        }
+
         // Runs only after the banner is faded and hidden, so the banner and the recipe overlay
         // never show together.
-        PrepareLatestUnlockedRecipe();
-    }
-
-    private void PrepareLatestUnlockedRecipe()
+        PrepareLatestUnlockedRecipe(previousLevel, currentLevel);
+    }
+
+    private void PrepareLatestUnlockedRecipe(int previousLevel, int currentLevel)
     {
         _newOpenedRecipe.Clear();
-        foreach (var recipe in Singleton<ForgeManager>.Instance.GetAllRecipes())
-        {
-            // Equality, not <=, keeps earlier unlocks out: reaching level 3 lists recipes with
-            // needLevel 3 but not those with needLevel 2.
-            if (Singleton<ForgeManager>.Instance.level == recipe.needLevel)
+        var recipes = Singleton<ForgeManager>.Instance.GetAllRecipes();
+        // Going from level 2 to 4 queues the recipes with needLevel 3, then those with needLevel 4.
+        // Those with needLevel 2 were unlocked earlier and stay out.
+        for (int gainedLevel = previousLevel + 1; gainedLevel <= currentLevel; gainedLevel++)
+        {
+            foreach (var recipe in recipes)
             {
-                _newOpenedRecipe.Add(recipe);
+                if (recipe.needLevel == gainedLevel)
+                {
+                    _newOpenedRecipe.Enqueue(recipe);
+                }
             }
         }
 
@@ -295,36 +346,64 @@
         ShowLatestUnlockedRecipe();
     }
 
+    private void HideNewRecipePanel()
+    {
+        newRecipePanel.transform.parent.gameObject.SetActive(false);
+        newRecipePanel.SetActive(false);
+    }
+
     private async void ShowLatestUnlockedRecipe()
     {
-        // With 2 recipes, the first card comes from PrepareLatestUnlockedRecipe (index becomes 1),
-        // a click shows the second (index 2), and the next click finds 2 >= Count, hides the
-        // overlay and resets the index.
-        if (_newOpenedRecipeIndex >= _newOpenedRecipe.Count)
-        {
-            _newOpenedRecipeIndex = 0;
-            newRecipePanel.transform.parent.gameObject.SetActive(false);
-            newRecipePanel.SetActive(false);
-        }
-        else
+        if (_isSwitchingRecipeCard)
+        {
+            return;
+        }
+
+        // With 2 recipes, the first card comes from PrepareLatestUnlockedRecipe (1 left), a click
+        // shows the second (0 left), and the next click finds the queue empty and hides the
+        // overlay.
+        if (_newOpenedRecipe.Count <= 0)
+        {
+            HideNewRecipePanel();
+            return;
+        }
+
+        int sequenceId = _levelUpSequenceId;
+        _isSwitchingRecipeCard = true;
+        try
         {
             // The previous card scales down over 0.2 seconds before the next one's image and name
             // are filled in.
             await CloseLatestUnlockedRecipe();
             
-            newRecipeItemImg.SetPropImageData(Singleton<PropsManager>.Instance.GetPropImageData(_newOpenedRecipe[_newOpenedRecipeIndex].resultPropId));
-            var monsterObj = Singleton<PropsManager>.Instance.FindPropsById(_newOpenedRecipe[_newOpenedRecipeIndex].resultPropId);
+            if (!IsCurrentLevelUpSequence(sequenceId))
+            {
+                return;
+            }
+
+            Recipe recipe = _newOpenedRecipe.Peek();
+            newRecipeItemImg.SetPropImageData(Singleton<PropsManager>.Instance.GetPropImageData(recipe.resultPropId));
+            var monsterObj = Singleton<PropsManager>.Instance.FindPropsById(recipe.resultPropId);
             newOpenedItemName.text = monsterObj.GetTranslatedName();
             newRecipePanel.SetActive(true);
             Singleton<EffectUtil>.Instance.ScaleBounce(newRecipePanel, 0.3f);
 
-            _newOpenedRecipeIndex++;
+            // Taken off the queue only once its card is up.
+            _newOpenedRecipe.Dequeue();
+        }
+        finally
+        {
+            // After a reset the flag belongs to a newer sequence and must be left alone.
+            if (sequenceId == _levelUpSequenceId)
+            {
+                _isSwitchingRecipeCard = false;
+            }
         }
     }
 
     private void UpdateLevelAndExp()
     {
-        _isLevelUp = Convert.ToInt32(level.text) < Singleton<ForgeManager>.Instance.level;
+        // Display only; CraftItem records the levels that decide whether a level-up is shown.
         
         level.text = Singleton<ForgeManager>.Instance.level.ToString();
         exp.text = Singleton<ForgeManager>.Instance.exp.ToString() + "/" + Singleton<ForgeManager>.Instance.totalExp.ToString();
@@ -345,8 +424,12 @@
 
     private async UniTask CloseLatestUnlockedRecipe()
     {
+        int sequenceId = _levelUpSequenceId;
         await Singleton<EffectUtil>.Instance.Scale(newRecipePanel, 0.2f, false);
-        newRecipePanel.SetActive(false);
+        if (IsCurrentLevelUpSequence(sequenceId))
+        {
+            newRecipePanel.SetActive(false);
+        }
     }
 
     private async UniTask CloseLevelUpImage()
@@ -356,13 +439,26 @@
         {
             _levelUpGroupFade = levelUpGroup.GetComponent<FadeIn>();
         }
+        int sequenceId = _levelUpSequenceId;
         _levelUpGroupFade.StartFade(0.5f, false);
         // The 0.6 s wait outlasts the 0.5 s fade, so the banner is hidden only after it is fully
         // transparent.
         await UniTask.Delay(TimeSpan.FromSeconds(0.6f));
+        if (IsCurrentLevelUpSequence(sequenceId))
+        {
+            HideLevelUpImage();
+        }
+    }
+
+    private void HideLevelUpImage()
+    {
         levelUpGroup.transform.parent.gameObject.SetActive(false);
-        // Alphas are restored after hiding so the next level-up banner starts opaque.
-        _levelUpGroupFade.ResetImageAlpha(1f);
-        _levelUpGroupFade.ResetTextAlpha(1f);
+        // Alphas are restored after hiding so the next level-up banner starts opaque. Until the
+        // first fade the component is not cached and there is nothing to restore.
+        if (_levelUpGroupFade)
+        {
+            _levelUpGroupFade.ResetImageAlpha(1f);
+            _levelUpGroupFade.ResetTextAlpha(1f);
+        }
     }
 }
